Grid exports can only be saved as CSV, which carries no cell types. A part number such as 00123 loses its leading zeros when a spreadsheet program opens the file, and dates and decimals depend on the culture of the machine that wrote them.

Let users also choose an XML Spreadsheet (.xml) file in the export save dialog, with text, numbers, dates and booleans kept as such. Any .xml name entered there should give this format instead of comma-separated text. Retrying after a locked file should reopen the dialog on the same type. CSV content, and exports where the caller supplies the path, must stay as they are.

The export has one output today. Whatever the user picks in the save dialog, the chosen name goes to the path overload of `ExportToCsv`, which calls `ExportToDelimited` with a comma and a newline and hands the string to `File.WriteAllText`. The dialog filter offers CSV and All Files, so a name ending in .xml still receives comma-separated text.

The weakness is in the format, not in how it is written. The comment in the row loop says strings are wrapped in double quotes to keep type conversion from damaging leading zeros. Quoting protects commas, quotes and line breaks, but a spreadsheet program that guesses column types strips the quotes first and guesses afterwards. A string column holding 00123 is written as "00123" with its quotes, and typically appears as the number 123 once opened. Nothing I do to the quoting repairs that.

So I want a second format that states the type of each cell. The candidates are a tab-delimited variant, which `ExportToDelimited` nearly supports through its delimiter parameter, a binary or zipped workbook, and the XML Spreadsheet 2003 format. Tab-delimited text has the same guessing problem. A zipped workbook needs either a new library or several package parts written by hand. XML Spreadsheet is a single document that `XmlWriter` from the standard library can produce, and it has explicit String, Number, DateTime and Boolean cells.

The next question is where the choice is made. The browser controls call the dialog overload and `ReportingWorkItem` passes its own path, so the public names and signatures have to stay. I let the dialog path decide and leave the path overload as CSV whatever the extension is. A caller that supplies a path has asked for CSV by calling that method, and changing the content because of a file name would surprise it.

Inside the dialog I decide by the extension of the returned name, not by the selected filter entry. If someone selects the XML type but types parts.csv, going by the filter would put XML in a file called .csv. Going by the extension, content and name always agree. The cost is one visible difference: typing parts.xml under All Files used to give comma-separated text and now gives a spreadsheet. The task asks for that. When a name is typed without an extension, the dialog should append the one of the selected type; that is platform behaviour I would confirm by hand.

The error handling should be shared. The present catch block recognises a locked file, offers Retry, and submits and rethrows anything else. Moving the body into a private `ExportToFile` that takes the format gives both formats the same treatment. Retry currently goes back to the dialog overload, which would open on CSV even after a failed spreadsheet export, so it calls `PromptAndExport` with the format in hand and the filter entry and default extension follow it.

The XML is built in memory and then written with `File.WriteAllBytes`. Streaming straight to disk would use less memory, but a value that fails halfway would leave a truncated file where a good one stood. The CSV branch already builds its whole string before touching the disk, so the two branches behave alike here.

Header names follow the existing rule: `Caption` when captions are requested, otherwise `ColumnName` of the table that `RenameColumns` returns. That choice sits inside the delimited header loop, so I pull it into `GetHeaderText` and use it from both writers. The CSV loop still appends the same text followed by the delimiter, so its header line does not change.

For cell types I look at the value and not at the declared column type. A `DBNull` becomes an empty cell. Booleans become 1 or 0 with the Boolean type. Numbers are written with the invariant culture, because the file format expects a point as decimal separator whatever the machine uses. Enumerations need care: `Type.GetTypeCode` reports the underlying integer type for them while their string form is a name, so without a check I would put a word into a Number cell and produce a file that does not load. They go out as text.

Some numbers are safer as text as well. A spreadsheet number holds about fifteen significant digits, so a sixteen-digit value such as 1234567890123456 would come back with its last digit changed. Values of type `Int64`, `UInt64` and `Decimal` above 999999999999999 in magnitude are therefore written as strings. NaN and infinity have no Number form, so they become text too. A decimal with a long fraction still goes out as a number and may be rounded on opening; I accept that, because turning it into text would stop people from summing the column.

Dates use the ISO form with a named number format, so they sort as dates and display in the reader's own locale. Midnight on 5 March 2024 is written as 2024-03-05T00:00:00.000 with the short date style, and a value with a time of day gets the general date style. The format's calendar starts in 1900, so an earlier value, such as `DateTime.MinValue` used as a placeholder, becomes text instead of an invalid cell.

Text has two traps. `XmlWriter` throws on control characters that XML does not allow, and such characters do turn up in pasted descriptions, so I drop them while keeping valid surrogate pairs. Line breaks are written as character entities, because a raw newline inside the element may not survive as a break within the cell. The sheet name comes from the table name, which defaults to the grid text without spaces and may be empty. I replace the characters a sheet name cannot contain, cut it to 31, and fall back to Export.

Taking one row through both paths: a string 00123, a decimal 1234.5 and a null. The delimited writer gives "00123",1234.5, with an empty last field under a culture that uses a point. In the new file the first cell is a String containing 00123, the second a Number containing 1234.5, and the third has no data at all. A culture with a decimal comma changes the CSV text for the second value but not the XML.

Tests should pin that CSV output is byte for byte what it is today, also when the path overload is given a name ending in .xml. For the spreadsheet I would parse the result and check the cell types for 00123, a sixteen-digit `Int64`, an enumeration, a date before 1900, a null and a string with a control character and a line break, plus an empty table name. Opening one file in a real spreadsheet program is still worth doing, since well-formed XML alone does not prove that it loads.

@@ -5,9 +5,11 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
+    using System.Xml;
 
     using Infragistics.Win;
     using Infragistics.Win.UltraWinEditors;
@@ -24,6 +26,27 @@
     /// </summary>
     public static class DataExport
     {
+        /// <summary>
+        /// File formats that the export can write.
+        /// </summary>
+        private enum ExportFormat
+        {
+            Csv,
+            XmlSpreadsheet
+        }
+
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string HeaderStyleId = "sHeader";
+        private const string DateStyleId = "sDate";
+        private const string DateTimeStyleId = "sDateTime";
+        private const int MaxWorksheetNameLength = 31;
+
+        // Spreadsheet numbers keep 15 significant digits. Anything larger is written as text.
+        private const decimal MaxSpreadsheetNumber = 999999999999999m;
+
+        // Spreadsheet dates start here. Earlier dates are written as text.
+        private static readonly DateTime FirstSpreadsheetDate = new DateTime(1900, 1, 1);
+
         // added to control column names
         private static Dictionary<string, Dictionary<string, string>> _displayNames = new Dictionary<string, Dictionary<string, string>>();
 
@@ -36,6 +59,15 @@
         /// <param name="saveAsPath">file name to save as including file extension</param>
         public static void ExportToCsv(DataTable dt, string saveAsPath, bool useCaptionsForColumnNames = false)
         {
+            // A path given by the caller always gets CSV, whatever its extension is.
+            ExportToFile(dt, saveAsPath, useCaptionsForColumnNames, ExportFormat.Csv);
+        }
+
+        /// <summary>
+        /// Writes the DataTable to the given path in the given format.
+        /// </summary>
+        private static void ExportToFile(DataTable dt, string saveAsPath, bool useCaptionsForColumnNames, ExportFormat format)
+        {
             try
             {
                 DataTable dtReporting = dt;
@@ -47,10 +79,20 @@
                     dtReporting = RenameColumns(dt);
                 }
 
-                string data = ExportToDelimited(dtReporting, ',', '\n', true, useCaptionsForColumnNames);
-                // WriteAllText replaces any existing file and writes UTF-8 without a byte order
-                // mark.
-                File.WriteAllText(saveAsPath, data);
+                if (format == ExportFormat.XmlSpreadsheet)
+                {
+                    // The document is complete before the file is touched, so a failure while
+                    // building it leaves an existing file as it was.
+                    byte[] document = ExportToXmlSpreadsheet(dtReporting, useCaptionsForColumnNames);
+                    File.WriteAllBytes(saveAsPath, document);
+                }
+                else
+                {
+                    string data = ExportToDelimited(dtReporting, ',', '\n', true, useCaptionsForColumnNames);
+                    // WriteAllText replaces any existing file and writes UTF-8 without a byte order
+                    // mark.
+                    File.WriteAllText(saveAsPath, data);
+                }
             }
             catch (Exception ex)
             {
@@ -64,7 +106,7 @@
                     // back through the save dialog, so the user picks the path again.
                     if (MessageBox.Show(msg, "Cannot Export", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
                     {
-                        ExportToCsv(dt, useCaptionsForColumnNames);
+                        PromptAndExport(dt, useCaptionsForColumnNames, format);
                     }
                 }
                 else
@@ -106,6 +148,11 @@
             return dtReporting;
         }
 
+        private static string GetHeaderText(DataColumn dc, bool useColumnCaptions)
+        {
+            return useColumnCaptions ? dc.Caption : dc.ColumnName;
+        }
+
         private static string GetDisplayName(string container, string field)
         {
             if (_displayNames.ContainsKey(container) == false || 
@@ -118,12 +165,30 @@
         }
 
         /// <summary>
-        /// Exports DataTable to CSV.
+        /// Exports DataTable to CSV, or to an XML Spreadsheet if the user enters a .xml file name.
         /// If no save path is provided the user will be prompted to enter a file name.
         /// </summary>
         /// <param name="dt">DataTable to export</param>
         /// <param name="useCaptionsForColumnNames">if true then column Captions will be used, if false the column names will be used.</param>
         public static void ExportToCsv(DataTable dt, bool useCaptionsForColumnNames = false)
+        {
+            PromptAndExport(dt, useCaptionsForColumnNames, ExportFormat.Csv);
+        }
+
+        /// <summary>
+        /// The extension decides the format, so the content always agrees with the file name.
+        /// </summary>
+        private static ExportFormat GetFormatFromPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase)
+                ? ExportFormat.XmlSpreadsheet
+                : ExportFormat.Csv;
+        }
+
+        /// <summary>
+        /// Prompts for a file name, starting on the given format, and exports to it.
+        /// </summary>
+        private static void PromptAndExport(DataTable dt, bool useCaptionsForColumnNames, ExportFormat initialFormat)
         {
             SaveFileDialog saveDialog = new SaveFileDialog
             {
@@ -131,8 +196,10 @@
                 OverwritePrompt = true,
                 AddExtension = true,
                 ValidateNames = true,
-                Filter = "CSV Files (*.CSV)|*.CSV|All Files (*.*)|*.*",
-                DefaultExt = ".CSV"
+                Filter = "CSV Files (*.CSV)|*.CSV|XML Spreadsheet Files (*.XML)|*.XML|All Files (*.*)|*.*",
+                // Filter entries are counted from 1.
+                FilterIndex = initialFormat == ExportFormat.XmlSpreadsheet ? 2 : 1,
+                DefaultExt = initialFormat == ExportFormat.XmlSpreadsheet ? ".XML" : ".CSV"
             };
 
             if (saveDialog.ShowDialog() == DialogResult.OK)
@@ -140,7 +207,7 @@
                 // Only writes when a file name was actually chosen.
                 if (saveDialog.FileName.Length > 0)
                 {
-                    ExportToCsv(dt, saveDialog.FileName, useCaptionsForColumnNames);
+                    ExportToFile(dt, saveDialog.FileName, useCaptionsForColumnNames, GetFormatFromPath(saveDialog.FileName));
                 }
             }
         }
@@ -159,14 +226,7 @@
                 // create the headers for all the columns - use Captions / DisplayNames if available.
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    if (useColumnCaptions)
-                    {
-                        builder.Append(dc.Caption + fieldDelimeter);
-                    }
-                    else
-                    {
-                        builder.Append(dc.ColumnName + fieldDelimeter);
-                    }
+                    builder.Append(GetHeaderText(dc, useColumnCaptions) + fieldDelimeter);
                 }
 
                 // remove field delimeter on end
@@ -183,6 +243,8 @@
                 {
                     // string that could include commas, line feed / row delimeters, double quotes, and/or leading zeros which 
                     // all need to be wrapped in double quotes to keep from type conversion messing up data.
+                    // A program that guesses column types can still drop leading zeros; the XML Spreadsheet
+                    // format stores the type with each value and avoids that.
                     if (dataColumn.DataType == typeof(System.String))
                     {
                         // Strings are always quoted and embedded quotes are doubled. For example,
@@ -226,6 +288,203 @@
         }
         #endregion
 
+        #region XML Spreadsheet
+
+        /// <summary>
+        /// Export a DataTable to an XML Spreadsheet 2003 document, where each cell states its type.
+        /// </summary>
+        private static byte[] ExportToXmlSpreadsheet(DataTable dt, bool useColumnCaptions)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    writer.WriteStartDocument();
+                    // Lets Windows open the .xml file in the spreadsheet program.
+                    writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                    writer.WriteStartElement("ss", "Workbook", SpreadsheetNamespace);
+
+                    writer.WriteStartElement("ss", "Styles", SpreadsheetNamespace);
+                    WriteSpreadsheetStyle(writer, HeaderStyleId, "Font", "Bold", "1");
+                    WriteSpreadsheetStyle(writer, DateStyleId, "NumberFormat", "Format", "Short Date");
+                    WriteSpreadsheetStyle(writer, DateTimeStyleId, "NumberFormat", "Format", "General Date");
+                    writer.WriteEndElement();
+
+                    writer.WriteStartElement("ss", "Worksheet", SpreadsheetNamespace);
+                    writer.WriteAttributeString("ss", "Name", SpreadsheetNamespace, GetWorksheetName(dt.TableName));
+                    writer.WriteStartElement("ss", "Table", SpreadsheetNamespace);
+
+                    writer.WriteStartElement("ss", "Row", SpreadsheetNamespace);
+                    foreach (DataColumn dc in dt.Columns)
+                    {
+                        WriteSpreadsheetCell(writer, HeaderStyleId, "String", GetHeaderText(dc, useColumnCaptions));
+                    }
+                    writer.WriteEndElement();
+
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        writer.WriteStartElement("ss", "Row", SpreadsheetNamespace);
+                        foreach (DataColumn dc in dt.Columns)
+                        {
+                            WriteSpreadsheetValue(writer, dr[dc]);
+                        }
+                        writer.WriteEndElement();
+                    }
+
+                    // closes Table, Worksheet and Workbook
+                    writer.WriteEndDocument();
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteSpreadsheetStyle(XmlWriter writer, string styleId, string element, string attribute, string value)
+        {
+            writer.WriteStartElement("ss", "Style", SpreadsheetNamespace);
+            writer.WriteAttributeString("ss", "ID", SpreadsheetNamespace, styleId);
+            writer.WriteStartElement("ss", element, SpreadsheetNamespace);
+            writer.WriteAttributeString("ss", attribute, SpreadsheetNamespace, value);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one value as a cell of the matching type. Whatever has no safe typed form is text.
+        /// </summary>
+        private static void WriteSpreadsheetValue(XmlWriter writer, object value)
+        {
+            if (value == DBNull.Value)
+            {
+                // The empty cell keeps the following values in their own columns.
+                writer.WriteStartElement("ss", "Cell", SpreadsheetNamespace);
+                writer.WriteEndElement();
+            }
+            else if (value is bool)
+            {
+                WriteSpreadsheetCell(writer, null, "Boolean", (bool)value ? "1" : "0");
+            }
+            else if (value is DateTime && (DateTime)value >= FirstSpreadsheetDate)
+            {
+                DateTime date = (DateTime)value;
+                WriteSpreadsheetCell(
+                    writer,
+                    date.TimeOfDay == TimeSpan.Zero ? DateStyleId : DateTimeStyleId,
+                    "DateTime",
+                    date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+            }
+            else if (IsSpreadsheetNumber(value))
+            {
+                WriteSpreadsheetCell(writer, null, "Number", Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                WriteSpreadsheetCell(writer, null, "String", value.ToString());
+            }
+        }
+
+        private static void WriteSpreadsheetCell(XmlWriter writer, string styleId, string dataType, string text)
+        {
+            writer.WriteStartElement("ss", "Cell", SpreadsheetNamespace);
+            if (styleId != null)
+            {
+                writer.WriteAttributeString("ss", "StyleID", SpreadsheetNamespace, styleId);
+            }
+
+            writer.WriteStartElement("ss", "Data", SpreadsheetNamespace);
+            writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, dataType);
+
+            // Line breaks are written as character entities so that they stay inside the cell.
+            string[] lines = RemoveInvalidXmlChars(text).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.WriteCharEntity('\n');
+                }
+                writer.WriteString(lines[i]);
+            }
+
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static bool IsSpreadsheetNumber(object value)
+        {
+            // An enum has the type code of its underlying integer but prints as a name.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return true;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Math.Abs(Convert.ToDecimal(value)) <= MaxSpreadsheetNumber;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(value);
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the table name into a valid worksheet name.
+        /// </summary>
+        private static string GetWorksheetName(string tableName)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in RemoveInvalidXmlChars(tableName))
+            {
+                builder.Append(":\\/?*[]".IndexOf(c) >= 0 ? '_' : c);
+            }
+
+            // A worksheet name cannot start or end with an apostrophe.
+            string name = builder.ToString().Trim(' ', '\'');
+            if (name.Length > MaxWorksheetNameLength)
+            {
+                name = name.Substring(0, MaxWorksheetNameLength).TrimEnd(' ', '\'');
+            }
+
+            return name.Length > 0 ? name : "Export";
+        }
+
+        /// <summary>
+        /// Drops characters that XML does not allow, such as most control characters.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    builder.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return builder.ToString();
+        }
+        #endregion
+
         public delegate void DelegateModifyGridColumnValues(
             UltraGridRow gridRow,
             DataRow dataRow,
@@ -248,7 +507,8 @@
             DelegateModifyDataColumn delegateModifyDataColumn = null)
         {
             // The table name is also the key for display-name lookups in RenameColumns. It
-            // defaults to the grid text with spaces removed.
+            // defaults to the grid text with spaces removed. An XML Spreadsheet export also names
+            // its worksheet after it.
             var dt = new DataTable(!string.IsNullOrEmpty(dataTableName) ? dataTableName : grid.Text.Replace(" ",""));
             dt.Columns.AddRange(CreateDataColumnsForExport(grid, forceIncludeColumnList, delegateModifyDataColumn));
 
